Packing stations sometimes know up front that a shipping order will need several cartons, for instance to print all the labels before review starts. Today the service hands out one carton per call, and a second call without a carton number tends to return the carton just opened, so several empty cartons cannot be prepared. We want to ask for a given number of empty cartons of one box type for an order. Suitable cartons already waiting should count towards that number, the header's carton count should stay right, and everything should be saved together. Existing single-carton calls must keep returning what they return now.

SavePackDetail is built around exactly one carton. It declares Qty as 1, prepares a single model, and on the creation path raises the header by that Qty, inserts the one detail and commits. Nothing in its signature lets a caller say how many cartons the order needs, so the number one is fixed in the method itself.

Calling it repeatedly does not help. When no carton number is passed, the method looks for a carton to reuse, and the first one left after the per-person filter is returned as is, with no header update and no commit. The comment above that filter says the candidates are newly created, unclosed cartons, which is precisely what the previous call has just produced. The second call therefore most likely gives back the first call's carton.

Take an order without a packing header, where the packer wants three cartons. Under the present lines the first call inserts a header with TOTAL_CARTON_COUNT 1 and one detail. The second and third calls find that detail, provided it is still open and belongs to the same user, and return it. The packer holds the same carton number three times and the header still says 1. Passing invented carton numbers would be a way round, but then the client has to do the numbering, and each carton costs its own header update and its own commit.

What I want is a separate public method, OpenPackDetails, which takes the order, a count and the box type and returns a list. I prefer this to a count parameter on SavePackDetail. That method returns a single shipping_packing_detail, and other services resolve the concrete ReviewService from the container and probably call it, so its signature and return type should stay as they are. A list result also makes the different purpose obvious.

The main design question is whether asking for five always creates five. I decide against that. If a terminal repeats the request after a lost response, blind creation leaves five extra empty cartons on the order and a header count that nobody can explain. Instead the method counts the cartons that are already waiting and only creates the shortfall, so a repeated request returns cartons that exist and writes nothing.

Waiting has to be defined narrowly. A carton counts only if it sits under the order's header, has status CartonStatus.New, has CARTON_QTY 0 and carries the requested box type. A carton in use is no use to someone who wants empty boxes. The box type comparison treats null and the empty string as equal, because a carton saved without a type may well come back from storage as null. A carton that is counted in keeps its stored ADVISE_CARTON; I do not overwrite it, since that would turn a lookup into an update.

The per-person rule has to hold here as well, otherwise one packer would be handed another packer's empty cartons. It lives inline in SavePackDetail today: filter on CREATED_BY unless _reviewOptions is null or IsNotFilterPerson is set. I move it into FilterCartonsByPerson and let both methods use it, so the two cannot drift apart. The login user is then read only when the filter really applies, where today it is read on every call. The cartons that come out of the filter are the same.

For creation I split the tail of SavePackDetail into two private steps. SaveHeaderForNewCartons reads the header, inserts or updates it with the number of cartons about to be created, and returns it. InsertOpenCarton fills and inserts one detail under that header. Neither commits. SavePackDetail calls each once with a count of 1 and then commits, which is the sequence it has now. The new method calls the header step once, the detail step as often as needed, and commits once at the end.

Keeping the commit in the public methods is the point of that split. With a commit inside the detail step, a failure on the third carton would leave a header that promises five and a table that holds two. With a single Commit(true) after the loop, the header total and all the details go into the same unit of work.

With the new lines, the order without a header and a request for three gives a shortfall of 3. The header is inserted with TOTAL_CARTON_COUNT 3 and three details follow. For an order whose header stands at 2, with two empty New cartons of the right type that pass the person filter, a request for five yields a shortfall of 3, the header goes from 2 to 5, and the list holds the two old cartons followed by the three new ones. If the request is for two, both existing cartons come back and the header stays at 2.

A count of zero or below needs no special branch. Taking that many cartons from the waiting ones gives none, the shortfall is not positive, and the method returns an empty list before touching the header. That suits a client that computes the number and arrives at nothing. The order status check still runs first, with the same OrderStatus.Reviewed argument as in the single-carton method, so preparing cartons is not a way past it.

One thing still has to be checked. The new method lets CustomerGenNext_CartonNo produce a number for every missing carton before anything is committed. If it draws from a sequence, as its name suggests, the numbers differ. If it derives the next number from committed cartons, it would repeat itself inside the loop. This needs confirming against the numbering rules of the customers in use before a station relies on it.

I leave the order lookup in the insert and update branches of the header step alone. The two branches resemble each other and are tempting to merge, but they are not needed for this feature, and header fields are easy to disturb by accident. Only the two carton count assignments change there, from Qty to the count passed in, along with the comments that would otherwise speak of a single carton. Two terminals preparing the same order at the same moment can probably still overwrite each other's header total, much as two single calls can today.

Tests should pin down the shortfall arithmetic first: no header, some waiting cartons, and enough waiting cartons, each with the resulting TOTAL_CARTON_COUNT and number of details. Then a carton of another box type, one with a quantity above 0 and one created by another user should each be left out of the count, the last only while the person filter is on. A repeated request should return the same carton numbers without a write. For SavePackDetail, a test should confirm that a creating call still raises the header by one and commits once, and that a call without a number still returns the first open carton.

@@ -5,7 +5,9 @@
  * or by the latest open carton. Only when nothing is reused does it insert or update the packing
  * header, raise its carton count, insert a new carton detail and commit the unit of work. Order
  * data for the header comes from the BarCodeSingle order cache, falling back to the stored order
- * and its trade partner.
+ * and its trade partner. OpenPackDetails prepares several empty cartons for one order at once: it
+ * counts the matching empty cartons already open under the header and creates only the missing ones,
+ * with one header update and one commit for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,21 +90,12 @@
         /// <param name="isWave">是否波次</param>
         /// <param name="CartonType">箱型</param>
         /// <param name="adviseCartonType">建议箱型</param>
-        /// <returns></returns>
+        /// <returns>单个箱号；需要一次预开多个箱号时使用 OpenPackDetails</returns>
         public SCM.WMS7.Model.Models.shipping_packing_detail SavePackDetail(string shippingOrderId, string cartonno = "", bool isWave = false, string CartonType = "", string adviseCartonType = "")
         {
-            // Qty is the number of cartons one call adds to the header: a new header starts with
-            // TOTAL_CARTON_COUNT 1, and an existing header with 2 goes to 3.
-            int Qty = 1;
-            // This model is only filled and inserted on the creation path at the end; the reuse
-            // paths return other objects.
-            SCM.WMS7.Model.Models.shipping_packing_detail model = new SCM.WMS7.Model.Models.shipping_packing_detail();
             // The order is checked against the Reviewed status before any packing rows are read or
             // written; the outcome of a mismatch is decided inside OutboundFunction.
             _unity.Resolve<OutboundFunction>().CheckShippingOrderStatus(_unity, shippingOrderId, OrderStatus.Reviewed);
-
-            // The login user is used only to limit reusable cartons to those this user created.
-            var userInfo = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
 
             #region 已有包裹时复用箱号
             // Each order is handled as having one packing header; when several rows come back,
@@ -164,13 +157,7 @@
                            .GetByQuery(q => q.SHIPPING_PACKING_ID == packModel.SHIPPING_PACKING_ID);
                     }
                     //须只过滤新建的未关闭包箱号，但批拣单时如果需要过滤，则就不能再复用同个工作人员已产生的新建的未关闭包箱号，目前场景批拣墙单时没去过滤工作人员
-                    if (_reviewOptions != null && !_reviewOptions.IsNotFilterPerson)
-                    {
-                        // Unless the review options turn off the per-person filter, only cartons
-                        // created by the current user remain; when _reviewOptions is null, no
-                        // filter applies.
-                        pacModelList = pacModelList?.Where(q => q.CREATED_BY == userInfo.UserID).ToList();
-                    }
+                    pacModelList = FilterCartonsByPerson(pacModelList);
 
                     // The first remaining carton is returned as is, with no header update and no
                     // commit; the query's row order decides which one that is.
@@ -179,9 +166,99 @@
                 }
             }
             #endregion
+
+            // Reaching this point means no carton was reused: the header grows by one carton and
+            // one new detail is inserted under it.
+            var pack = SaveHeaderForNewCartons(shippingOrderId, 1);
+            var model = InsertOpenCarton(pack, cartonno, CartonType, adviseCartonType);
+
+            // Commit(true) persists the header insert or update together with the new detail; none
+            // of the earlier returns commit anything.
+            WorkContextExtensions.CR(_unity, _unitOfWork).Commit(true);
+
+            // The returned model carries the stored carton number and header ID for the caller to
+            // fill.
+            return model;
+        }
+
+        /// <summary>
+        /// 批量预开包裹明细（箱号）：已有的同箱型空箱计入数量，不足部分一次性新建
+        /// </summary>
+        /// <param name="shippingOrderId">单号</param>
+        /// <param name="cartonCount">需要的空箱数量</param>
+        /// <param name="CartonType">箱型</param>
+        /// <param name="adviseCartonType">建议箱型，仅用于新建的箱号</param>
+        /// <returns>已有空箱在前，新建空箱在后；数量小于等于0时返回空列表</returns>
+        public List<shipping_packing_detail> OpenPackDetails(string shippingOrderId, int cartonCount, string CartonType = "", string adviseCartonType = "")
+        {
+            // Preparing cartons is subject to the same order status check as packing into one.
+            _unity.Resolve<OutboundFunction>().CheckShippingOrderStatus(_unity, shippingOrderId, OrderStatus.Reviewed);
+
+            var cartons = new List<shipping_packing_detail>();
+
+            #region 已有空箱计入数量
+            var existPacList = WorkContextExtensions.CR(_unity, _shippingPackingCrud)
+                    .GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId);
+
+            if (existPacList.Count > 0)
+            {
+                var packModel = existPacList[0];
+                var openCartons = new List<shipping_packing_detail>();
+                openCartons = WorkContextExtensions.CR(_unity, _shippingPackingDetailCrud)
+                    .GetByQuery(q => q.SHIPPING_PACKING_ID == packModel.SHIPPING_PACKING_ID && q.CARTON_STATUS == CartonStatus.New);
+
+                // Only cartons that are still empty and of the requested type count; a missing
+                // type may be stored as null or as an empty string, so both are treated alike.
+                cartons.AddRange(FilterCartonsByPerson(openCartons)
+                    .Where(q => q.CARTON_QTY == 0 && (q.CARTON_TYPE ?? "") == (CartonType ?? ""))
+                    .Take(cartonCount));
+            }
+            #endregion
+
+            // Enough empty cartons are waiting already (or none were asked for): nothing is written.
+            int missingCount = cartonCount - cartons.Count;
+            if (missingCount <= 0)
+                return cartons;
+
+            // The header is raised once by the whole shortfall, then each missing carton is added.
+            var pack = SaveHeaderForNewCartons(shippingOrderId, missingCount);
+            for (int i = 0; i < missingCount; i++)
+            {
+                cartons.Add(InsertOpenCarton(pack, "", CartonType, adviseCartonType));
+            }
+
+            // One commit for the header and all new details, so the count and the rows agree.
+            WorkContextExtensions.CR(_unity, _unitOfWork).Commit(true);
+
+            return cartons;
+        }
+
+        /// <summary>
+        /// 按当前工作人员过滤可复用的箱号
+        /// </summary>
+        /// <param name="cartons">待过滤的箱号</param>
+        /// <returns></returns>
+        private List<shipping_packing_detail> FilterCartonsByPerson(List<shipping_packing_detail> cartons)
+        {
+            // When _reviewOptions is null or turns off the per-person filter, no filter applies.
+            if (_reviewOptions == null || _reviewOptions.IsNotFilterPerson)
+                return cartons;
+
+            // Otherwise only cartons created by the current user remain.
+            var userInfo = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
+            return cartons?.Where(q => q.CREATED_BY == userInfo.UserID).ToList();
+        }
+
+        /// <summary>
+        /// 新建或更新单据的包裹表，并累加即将新建的箱数（不提交）
+        /// </summary>
+        /// <param name="shippingOrderId">单号</param>
+        /// <param name="newCartonCount">即将新建的箱数</param>
+        /// <returns></returns>
+        private SCM.WMS7.Model.Models.shipping_packing SaveHeaderForNewCartons(string shippingOrderId, int newCartonCount)
+        {
             #region 创建当前单据对应的包裹表
-            // Reaching this point means no carton was reused; the header list is read again to
-            // choose between inserting and updating.
+            // The header list is read here to choose between inserting and updating.
             var pacList = WorkContextExtensions.CR(_unity, _shippingPackingCrud)
                     .GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId);
 
@@ -222,9 +299,9 @@
                 pack.CARRIER_ID = orderModel.CARRIER_ID;
                 pack.CARRIER_NAME = orderModel.CARRIER_NAME;
                 pack.TOTAL_PACKING_QTY = 0;
-                // A new header counts the carton about to be created, so it starts at Qty rather
-                // than 0.
-                pack.TOTAL_CARTON_COUNT = Qty;
+                // A new header counts the cartons about to be created, so it starts at
+                // newCartonCount rather than 0.
+                pack.TOTAL_CARTON_COUNT = newCartonCount;
                 pack.WAVE_ID = orderModel.WAVE_ID;
                 AutoFillModelData(pack);
 
@@ -234,7 +311,7 @@
             else         //更新当前单据总的复核箱数
             {
                 pack = pacList[0];
-                // Header fields are refreshed from the current order data on every new carton,
+                // Header fields are refreshed from the current order data whenever cartons are added,
                 // using the same cache-then-database lookup as the insert path.
                 var orderModel = BarCodeSingle.GetInstance().GetOrder(shippingOrderId);
                 if (orderModel == null)
@@ -259,9 +336,9 @@
                 pack.CUSTOMER_NAME = orderModel.CUSTOMER_NAME;
                 pack.CARRIER_ID = orderModel.CARRIER_ID;
                 pack.CARRIER_NAME = orderModel.CARRIER_NAME;
-                // Each new carton adds Qty to TOTAL_CARTON_COUNT, so the header count follows the
+                // TOTAL_CARTON_COUNT grows by newCartonCount, so the header count follows the
                 // number of cartons created; TOTAL_PACKING_QTY is not changed here.
-                pack.TOTAL_CARTON_COUNT += Qty;
+                pack.TOTAL_CARTON_COUNT += newCartonCount;
                 AutoFillModelData(pack);
 
                 WorkContextExtensions.CR(_unity, _shippingPackingCrud)
@@ -269,6 +346,20 @@
             }
             #endregion
 
+            return pack;
+        }
+
+        /// <summary>
+        /// 在包裹表下新建一个空箱（不提交）
+        /// </summary>
+        /// <param name="pack">包裹表</param>
+        /// <param name="cartonno">箱号，为空时自动生成</param>
+        /// <param name="CartonType">箱型</param>
+        /// <param name="adviseCartonType">建议箱型</param>
+        /// <returns></returns>
+        private SCM.WMS7.Model.Models.shipping_packing_detail InsertOpenCarton(SCM.WMS7.Model.Models.shipping_packing pack, string cartonno, string CartonType, string adviseCartonType)
+        {
+            SCM.WMS7.Model.Models.shipping_packing_detail model = new SCM.WMS7.Model.Models.shipping_packing_detail();
             // The new detail is linked to the header that was just inserted or updated.
             model.SHIPPING_PACKING_ID = pack.SHIPPING_PACKING_ID;
 
@@ -294,12 +385,8 @@
             AutoFillModelData(model);
             WorkContextExtensions.CR(_unity, _shippingPackingDetailCrud)
             .Insert(model);
-            // Commit(true) persists the header insert or update together with the new detail; none
-            // of the earlier returns commit anything.
-            WorkContextExtensions.CR(_unity, _unitOfWork).Commit(true);
-
-            // The returned model carries the stored carton number and header ID for the caller to
-            // fill.
+
+            // The calling method commits, so that several cartons can share one unit of work.
             return model;
         }
 
